NumberUpDown can only stop at its bounds. For cyclic quantities such as minutes, hours or angles, a user at Maximum has to step all the way back down to reach Minimum, and the up button is reported as unavailable there.

Add an opt-in IsWrapEnabled property, off by default, so that stepping past one bound continues at the other by button, arrow key or wheel, with both directions reported as available. It applies only when both bounds are finite and Minimum is below Maximum. Values that are not stepped still clamp. Raise a Wrapped event with the old and new values, so that a minutes field can carry into hours.

The control has one idea of what a bound means: a wall. Increment does Value += Change and Decrement does Value -= Change, with no look at Minimum or Maximum, and the clamping described in the header comment pulls the result back before the text is refreshed. That is right for a quantity or a percentage. It is wrong for anything cyclic, where the value after the last one is the first one.

Take a minutes field with Minimum 0, Maximum 59, Change 1 and Value 59. Today Increment assigns 60, and the clamp then brings it back to 59, so the user sees nothing happen. UpdateSpinButtonEnabled also evaluates 59 < 59, which is false, so CanIncrement is false and a template that honours it disables the button. With wrapping on, the same step should assign 0, and CanIncrement should be true while the value sits at 59.

Those two halves have to move together. If only the stepping changed, the keyboard and wheel could go round while a disabled button could not. If only the flags changed, the button would look live and do nothing. So I want one private answer to the question of whether wrapping is in force, and both the step and the flag refresh ask it.

The obvious shortcut is to put wrapping into CoerceValue, because that is where an out-of-range value is already noticed. I reject it. That method handles any value that is out of range, including one left outside by a moved bound, and it cannot tell a step from an assignment. With Maximum 10, a value of 12 is a mistake to be corrected to 10, not a request to start again at Minimum. Wrapping belongs to the step, so I leave clamping alone and only extend its comment to say that the new property does not affect it.

Inside the step I decide by the sign of the amount rather than by which method was called. Increment passes Change and Decrement passes -Change, which is arithmetically the same as the present subtraction. Nothing in the property stops Change from being negative, and in that case Increment moves downwards; judging by sign means it wraps at Minimum, the bound it is really heading for. A zero amount goes neither way and never wraps, and a NaN amount fails both comparisons and falls through to the ordinary addition.

The next decision is what a step does when it would overshoot from inside the range. With bounds 0 and 59, Change 15 and Value 45, true modular arithmetic would give 60 and turn it into 0. But that relies on knowing that 59 and 0 are one unit apart, which holds for whole minutes and not for a continuous range, where the two bounds may be the same point or may not. I prefer a rule that needs no such assumption: a step from inside the range behaves as it does now and stops at the bound, and the next step in that direction wraps. So 45 goes to 59 and then to 0. Someone who wants 45 to go straight to 0 sets Maximum to 45.

Testing for being at the bound with plain equality is not good enough for fractional steps. Starting at 0 with Change 0.1 and Maximum 1, ten increments arrive at 0.9999999999999999 rather than 1. An exact test would say the value is not there yet, the eleventh press would add 0.1 and be clamped to 1, and only the twelfth would wrap. To the user that is a dead press. Going down from 1 has the same trouble, leaving about 1.39e-16 instead of 0. I therefore treat a value as being at the bound when the remaining distance is at most a billionth of the step. That is 1e-10 for a step of 0.1, far above the drift and far below anything a user would count as a separate position.

Wrapping needs two usable bounds. A null bound offers nowhere to go, and a NaN bound fails the comparison that requires Minimum to be below Maximum. Equal bounds are a range of one point, and reversed bounds are a configuration in which no jump makes sense, so the same comparison rules them out. Infinity would pass it, though: with Minimum 0 and Maximum at positive infinity, stepping down from 0 would put infinity into the field. I check for that explicitly. In all these cases the property is simply inert and the control steps and clamps as before.

NaN in Value needs care in the flags. The present comment states that a NaN value disables any direction whose bound is set, and stepping from NaN only yields NaN. Wrapping does not rescue that, because a comparison with NaN is false and no wrap target is found. So the early result that makes both flags true applies only when Value is a number; otherwise the existing expressions run and give false for both, which matches what the buttons can really do.

The flags must also react to the property itself. If someone turns wrapping on while Value is 59, no value or bound changes, so nothing else would recompute them and the up button would stay disabled. The property callback refreshes them. Turning it off again at 59 returns CanIncrement to false through the same route. Bound changes already run the refresh, and since it recomputes both flags, a new Minimum that makes wrapping possible also re-enables the up direction.

The event exists because wrapping on its own loses information. When minutes go from 59 to 0, an hours field needs to know that this was a carry, and a plain value change cannot distinguish it from someone typing 0. I make it a bubbling routed event carrying the old and new values, using the platform's existing argument type for a changed double, so a container can handle several fields in one place. No direction member is needed: a new value below the old one means the step went past Maximum.

Ordering matters there. The old value has to be read before the assignment, and the event has to follow it, so that a handler reading Value sees the bound the step continued at. I raise it through a protected virtual method, as is usual for WPF controls, so a derived control can respond without subscribing to itself. An ordinary step, including one that ends at a bound, raises nothing.

Compatibility rests on the default. With the property false, no wrap target is ever found, the addition runs on the same operands as today, and the flag expressions are reached unchanged. I deliberately do not clamp the target before assigning it in the ordinary path, tempting as that is. Assigning an unchanged value at a bound would probably skip the text refresh that happens now, and that is a difference nobody has asked for.

Tests should pin the pairs 59 to 0 and 0 to 59 with one event each and the right old and new values, the stop at 59 from 45 with a step of 15 and no event, and the fractional case where the eleventh press of 0.1 from 0 lands on 0. They should also check that a directly assigned 60 still becomes 59, that a missing, infinite, equal or reversed bound leaves today's behaviour, that a negative Change wraps at the bound it moves towards, and that toggling the property at a bound updates both flags at once.

@@ -3,7 +3,9 @@
  * or subtracting it, and keeps Value within optional Minimum and Maximum bounds. Clamping runs
  * when a bound changes and before every text refresh, because the base class formats Value through
  * UpdateTextFromValue, which this class overrides. CanIncrement and CanDecrement are recomputed at
- * the same points so a template can disable a button at its bound.
+ * the same points so a template can disable a button at its bound. With IsWrapEnabled set and both
+ * bounds usable, a step taken at one bound continues at the other instead, both flags stay true,
+ * and the Wrapped event reports the jump.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,9 @@
 		/// </summary>
 		public readonly static DependencyProperty ChangeProperty = DependencyProperty.Register(nameof(Change), typeof(double), typeof(NumberUpDown), new PropertyMetadata(1.0));
 
+		/// <summary>
+		/// False when Value is at Minimum, unless stepping down from there wraps to Maximum.
+		/// </summary>
 		public bool CanDecrement
 		{
 			get { return (bool)GetValue(CanDecrementProperty); }
@@ -50,6 +55,9 @@
 		public readonly static DependencyProperty CanDecrementProperty =
 			DependencyProperty.Register(nameof(CanDecrement), typeof(bool), typeof(NumberUpDown));
 
+		/// <summary>
+		/// False when Value is at Maximum, unless stepping up from there wraps to Minimum.
+		/// </summary>
 		public bool CanIncrement
 		{
 			get { return (bool)GetValue(CanIncrementProperty); }
@@ -110,6 +118,44 @@
 			UpdateSpinButtonEnabled();
 		}
 
+		/// <summary>
+		/// When true, a step up taken at Maximum continues at Minimum, and a step down taken at
+		/// Minimum continues at Maximum. It has an effect only while both bounds are finite and
+		/// Minimum is below Maximum. Defaults to false.
+		/// </summary>
+		public bool IsWrapEnabled
+		{
+			get { return (bool)GetValue(IsWrapEnabledProperty); }
+			set { SetValue(IsWrapEnabledProperty, value); }
+		}
+
+		// Using a DependencyProperty as the backing store for IsWrapEnabled.  This enables animation, styling, binding, etc...
+		public readonly static DependencyProperty IsWrapEnabledProperty = DependencyProperty.Register(nameof(IsWrapEnabled), typeof(bool), typeof(NumberUpDown), new PropertyMetadata(false, OnIsWrapEnabledChanged));
+
+		static void OnIsWrapEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Neither Value nor a bound changes here, so the flags have to be refreshed explicitly.
+			(d as NumberUpDown)!.UpdateSpinButtonEnabled();
+		}
+
+		/// <summary>
+		/// Raised after a step has wrapped and Value has been set to the opposite bound. A NewValue
+		/// below OldValue means the step went past Maximum, so a minutes field can carry into an
+		/// hours field.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<double> Wrapped
+		{
+			add { AddHandler(WrappedEvent, value); }
+			remove { RemoveHandler(WrappedEvent, value); }
+		}
+
+		public readonly static RoutedEvent WrappedEvent = EventManager.RegisterRoutedEvent(nameof(Wrapped), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(NumberUpDown));
+
+		protected virtual void OnWrapped(double oldValue, double newValue)
+		{
+			RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, WrappedEvent));
+		}
+
 		static NumberUpDown()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(NumberUpDown), new FrameworkPropertyMetadata(typeof(NumberUpDown)));
@@ -118,7 +164,7 @@
 		/// <summary>
 		/// Lifted comparisons with a null bound are false, as are comparisons involving NaN, so an
 		/// unset bound or a NaN value leaves Value unchanged. With Maximum 10 and Value 12, Value
-		/// becomes 10.
+		/// becomes 10. Only steps wrap, so this holds whether or not IsWrapEnabled is set.
 		/// </summary>
 		void CoerceValue()
 		{
@@ -134,13 +180,74 @@
 
 		void Decrement()
 		{
-			Value -= Change;
+			StepBy(-Change);
 		}
 
 		void Increment()
 		{
+			StepBy(Change);
+		}
+
+		/// <summary>
+		/// Share of a step within which Value counts as being at a bound. Ten steps of 0.1 from 0
+		/// give 0.9999999999999999, which has to wrap at a Maximum of 1 like an exact 1 does.
+		/// </summary>
+		const double WrapTolerance = 1e-9;
+
+		void StepBy(double amount)
+		{
+			if (GetWrapTarget(amount) is double target)
+			{
+				double previous = Value;
+				Value = target;
+				OnWrapped(previous, target);
+				return;
+			}
+
 			// Adding to NaN yields NaN, so stepping does not change a Value of NaN.
-			Value += Change;
+			Value += amount;
+		}
+
+		/// <summary>
+		/// The bound at which a step of this amount continues, or null for an ordinary step. The
+		/// sign of the amount decides the direction, so a negative Change wraps at the bound it
+		/// moves towards. A step that overshoots from inside the range is left to clamping, and the
+		/// next one wraps.
+		/// </summary>
+		double? GetWrapTarget(double amount)
+		{
+			if (CanWrap() is false)
+			{
+				return null;
+			}
+
+			double tolerance = Math.Abs(amount) * WrapTolerance;
+
+			if (amount > 0 && Maximum - Value <= tolerance)
+			{
+				return Minimum;
+			}
+
+			if (amount < 0 && Value - Minimum <= tolerance)
+			{
+				return Maximum;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A NaN bound fails the last comparison, as do equal or reversed bounds. Infinite bounds
+		/// are excluded because a wrap would put infinity into Value.
+		/// </summary>
+		bool CanWrap()
+		{
+			return IsWrapEnabled
+				&& Minimum is double minimum
+				&& Maximum is double maximum
+				&& Double.IsInfinity(minimum) is false
+				&& Double.IsInfinity(maximum) is false
+				&& minimum < maximum;
 		}
 
 		public override void OnApplyTemplate()
@@ -210,6 +317,15 @@
 
 		void UpdateSpinButtonEnabled()
 		{
+			// While wrapping is in force a step leads somewhere from every number, bounds included.
+			// A NaN Value cannot be stepped, so it is left to the comparisons below.
+			if (CanWrap() && Double.IsNaN(Value) is false)
+			{
+				CanIncrement = true;
+				CanDecrement = true;
+				return;
+			}
+
 			// A null or NaN bound leaves that direction enabled. With Maximum 10 and Value 10,
 			// CanIncrement is false; a NaN Value also disables any direction whose bound is set,
 			// since its comparison is false.
